The server connection step mixes three things: the network check, the connection itself, and a block of conditional Android code that works out whether a push notification opened the game. The no-network outcome sits far below the condition that decides it. Make the connection flow readable from top to bottom, with the launch-source question separated from it. Startup behaviour must stay exactly as it is on every platform.

ServerConnection first asks whether internetReachability differs from NotReachable, and everything that matters sits inside that branch: registering the modules, subscribing OnConnectionSuccess, contacting the routing service, and reporting the game start. In the middle of it, a conditional block digs through the Unity player class, the current activity and its intent to overwrite a flag that starts as false. Only after all that does the else branch show what happens with no network, a single call to ShowNoInternetPopup. The comment above the condition describes the offline case first, so the code reads in the opposite order to its own explanation.

I want two things from the restructuring. The offline case becomes an early exit: if reachability equals NotReachable, show the popup and return. The connected path then runs at the method's base indentation. The intent lookup moves into a private method, IsStartFromPushNotification, which answers one yes-or-no question. Inside it the Android branch returns the hasExtra result and every other build returns false, so the preprocessor split has two plain outcomes instead of a default that may be overwritten. I could extract the lookup alone and leave the if/else, but the popup would still trail the whole connection sequence, and the mismatch with the comment would remain.

Order is the part to be careful with. Today the intent is read after ConnectToRoutingService is called and before the DeltaDNAManager instance is fetched. Passing the new method's call directly as the argument of SendGameStart would fetch the instance first, because C# evaluates the receiver before the arguments. That is probably harmless, but I keep the local variable so the sequence is identical. The early return also has to come before anything is registered or subscribed, since the popup's button calls ServerConnection again and a retry must not leave an extra OnConnectionSuccess handler behind.

Take a device with NotReachable. Under the present lines the inequality is false, the else branch runs and only the popup appears; under the new lines the equality is true, the popup appears and the method returns, with no handler added and no game start sent. Now take an Android device on ReachableViaLocalAreaNetwork, opened by an intent carrying the fromNotification extra. Both forms register, subscribe, connect, and then call SendGameStart with true. Without the extra both send false, and in the editor both send false because the Android branch is compiled out.

A test should pin those outcomes: offline gives one popup and no subscription, and online gives one subscription followed by one game start with the right flag. The Android branch needs a device build to compile at all, so both launch kinds deserve a check there. The rest of the program uses ApplicationStarter to find its assembly for type registration, and that is unaffected because the class keeps its name and place. The new method is private, so nothing outside gains a dependency on it.

@@ -59,29 +59,18 @@
 	{
 		// With no network, nothing is registered or subscribed. The popup's button calls
 		// ServerConnection again, so retries repeat until reachability returns.
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			MonoSingleton<DataManager>.Instance.RegisterModules();
-			MonoSingleton<ConnectionManager>.Instance.ConnectionHandler.OnConnectionSuccess += OnConnectionSuccess;
-			m_RoutingServiceHandler.ConnectToRoutingService(OnRoutingServerResponse);
-
-			// Get Session Status from APNS launch
-			bool isStartFromPushNotifications = false;
-			// Android-only calls. A launch from a push notification is known by the
-			// "fromNotification" extra on the starting intent.
-#if UNITY_ANDROID && !UNITY_EDITOR
-			var actUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
-			var currActivity = actUnityClass.GetStatic<AndroidJavaObject>("currentActivity"); 
-			var intent = currActivity.Call<AndroidJavaObject>("getIntent");
-			isStartFromPushNotifications = intent.Call<bool>("hasExtra", "fromNotification");
-#endif
-
-			MonoSingleton<DeltaDNAManager>.Instance.SendGameStart(isStartFromPushNotifications);
-		}
-		else
+		if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			ShowNoInternetPopup ();
+			return;
 		}
+
+		MonoSingleton<DataManager>.Instance.RegisterModules();
+		MonoSingleton<ConnectionManager>.Instance.ConnectionHandler.OnConnectionSuccess += OnConnectionSuccess;
+		m_RoutingServiceHandler.ConnectToRoutingService(OnRoutingServerResponse);
+
+		bool isStartFromPushNotifications = IsStartFromPushNotification();
+		MonoSingleton<DeltaDNAManager>.Instance.SendGameStart(isStartFromPushNotifications);
 	}
 
 	void ShowNoInternetPopup()
@@ -97,6 +86,20 @@
 		ServerConnection ();
 	}
 	
+	private bool IsStartFromPushNotification()
+	{
+		// Android-only calls. A launch from a push notification is known by the
+		// "fromNotification" extra on the starting intent. Other platforms always report false.
+#if UNITY_ANDROID && !UNITY_EDITOR
+		var actUnityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		var currActivity = actUnityClass.GetStatic<AndroidJavaObject>("currentActivity");
+		var intent = currActivity.Call<AndroidJavaObject>("getIntent");
+		return intent.Call<bool>("hasExtra", "fromNotification");
+#else
+		return false;
+#endif
+	}
+
 	void OnRoutingServerResponse(bool mIsASuccess)
 	{
 		// On failure nothing is shown or retried here.
